The interpolation type converter offers a closed list of valid types, but its text conversion ignores that list. Text naming any other enum member is converted, and so is a number that matches no member at all. A node could therefore end up with an interpolation type the dropdown never offers.

Text conversion should yield only offered types. Anything else should fail with an ArgumentException that says which types are available. The converter's validity check should agree, for text and for InterpolationType values alike. Text that gives an offered type today must keep working.

The converter makes two promises that do not match. GetStandardValues returns only what MotionNodeWrapper.ValidInterpolationTypes holds, and GetStandardValuesExclusive returns true, so the grid is told that nothing outside that list is possible. ConvertFrom, however, hands any string to Enum.Parse against the whole InterpolationType enum and returns whatever comes back. The closed list is true of the dropdown and not of the conversion behind it.

The cause is that Enum.Parse answers a different question from the one the converter should ask. It knows whether text can be turned into an enum value, not whether that value is offered. It is also generous: the present comment already notes that a numeric string such as "1" gets through, and comma-separated names are combined into one value. Neither result is looked at again before it is returned.

Take "999", assuming no member has that value and the enum uses the ordinary int base. Today Enum.Parse succeeds and ConvertFrom returns an InterpolationType holding 999, which is no named type at all. With the new check the text still parses, but 999 is not among the standard values, so an ArgumentException is thrown. Its message quotes '999' and then lists the names that are available.

Now take "1". Today it gives the member whose value is 1, whatever that is. Afterwards it gives the same member if that member is offered, and is refused otherwise. The same holds for a plain member name: an offered name converts exactly as before, while the name of a member outside the list stops converting. That last difference is the point of the work.

I considered matching the text directly against the names of the offered types. It would be stricter, since numbers and combined names would fail outright, but it would also refuse input that yields a perfectly good type today. Parsing first and then checking the result keeps every text that already leads to an offered type. The price is that a comma-separated text whose combined value happens to equal an offered type still passes, which is harmless because the resulting value is a legitimate one.

For the check itself I go through GetStandardValues with the current context instead of reading MotionNodeWrapper.ValidInterpolationTypes a second time. That way the dropdown and the conversion cannot drift apart, and a derived converter that narrows the list gets matching conversion for free. The loop casts each entry to InterpolationType. I infer that this is what the collection holds from its name and from its use here, and the element type is worth confirming when building.

On failures, Enum.Parse already throws ArgumentException for an unknown name, so I keep that exception type for everything that is refused. Using Enum.TryParse lets unknown names and types that are not offered share one path and one message. A side effect is that a number too large for the enum's underlying type, which makes Enum.Parse throw OverflowException, now ends in the same ArgumentException. I think that is an improvement, because a caller has one failure to handle for bad text. Parsing stays case-sensitive, since I do not pass an ignore-case flag, and a null value still fails on GetType as it does now.

The validity check needs its own treatment. The converter does not say anything about InterpolationType values as such, and the inherited IsValid generally works by asking whether the value can be converted from. For a string it would follow ConvertFrom, but for a value that already is an InterpolationType it probably answers false even when the type is on the list. I override it so that strings are parsed and checked, enum values are checked directly, and everything else goes to the base class as before. It uses no exception for refused text, and it shares the membership test with ConvertFrom so the two cannot disagree.

One situation deserves a thought: a node that already carries a type outside the list. Nothing here touches conversion to text, so its value should still be displayed as it is now. What changes is that its text can no longer be converted back, and IsValid reports it as not valid. Both follow from calling the list exclusive. If some other code relies on this converter to read back types that are not offered, it will now get the exception, so uses outside the grid still have to be checked.

The list of names in the message is built from the same standard values, in the order they are offered, so it reads like the dropdown. I build it only when a conversion fails. If the list were ever empty, every text would be refused and the message would simply name nothing after the colon, which is a fair description of that state. The comments on the class, on ConvertFrom and on GetStandardValues should say that the list now governs both directions.

Tests should pin down the agreement between list and conversion. Every entry of GetStandardValues, turned into its name, should convert back to itself and be valid both as text and as a value. Every enum member missing from the list should throw ArgumentException from ConvertFrom and be invalid in both forms. Beyond that I would cover "999", an empty string and an unknown name, each expecting ArgumentException, and the numeric form of one offered type, expecting that type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using BelneVel.Atoms.Path;
@@ -6,7 +7,8 @@
 namespace BelneVel.WorkVisualCommonUI.PropertyGrid.Wrapper
 {
     /// <summary>
-    /// Converter for InterpolationType to use the IEnumerable valid types.
+    /// Converter for InterpolationType that offers the valid types as a closed list and accepts
+    /// only the types on that list.
     /// </summary>
     public class InterpolationTypeConverter : TypeConverter
     {
@@ -41,14 +43,28 @@
         /// </param>
         /// <param name="value">The Object to convert.</param>
         /// <returns>An Object that represents the converted value.</returns>
+        /// <exception cref="ArgumentException">
+        /// The text does not stand for one of the types returned from GetStandardValues().
+        /// </exception>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             // A null value throws NullReferenceException on GetType.
             if (value.GetType() == typeof(string))
             {
-                // Parsing is case-sensitive and throws ArgumentException for unknown names.
-                // Enum.Parse also accepts a numeric string such as "1".
-                return Enum.Parse(typeof(InterpolationType), Convert.ToString(value));
+                // Parsing is case-sensitive. Enum.TryParse also accepts a numeric string such as
+                // "1", even for undefined values, so the result is checked against the list.
+                string text = Convert.ToString(value);
+                InterpolationType parsed;
+                if (!Enum.TryParse(text, out parsed) || !IsOffered(context, parsed))
+                {
+                    throw new ArgumentException(string.Format(
+                        CultureInfo.CurrentCulture,
+                        "'{0}' is not an available interpolation type. Available types: {1}",
+                        text,
+                        GetOfferedNames(context)));
+                }
+
+                return parsed;
             }
 
             return base.ConvertFrom(context, culture, value);
@@ -70,7 +86,7 @@
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             // The dropdown lists only the types in MotionNodeWrapper.ValidInterpolationTypes, not
-            // every enum member.
+            // every enum member. ConvertFrom and IsValid check against this same list.
             return new StandardValuesCollection(MotionNodeWrapper.ValidInterpolationTypes);
         }
 
@@ -92,6 +108,30 @@
         }
 
         /// <summary>
+        /// Returns whether the given value is, or is the text of, one of the types returned from
+        /// GetStandardValues().
+        /// </summary>
+        /// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
+        /// <param name="value">The Object to test for validity.</param>
+        /// <returns>true if the value is valid for this converter; otherwise, false.</returns>
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                InterpolationType parsed;
+                return Enum.TryParse(text, out parsed) && IsOffered(context, parsed);
+            }
+
+            if (value is InterpolationType)
+            {
+                return IsOffered(context, (InterpolationType)value);
+            }
+
+            return base.IsValid(context, value);
+        }
+
+        /// <summary>
         /// Returns whether this object supports a standard set of values that can be picked from a
         /// list, using the specified context.
         /// </summary>
@@ -104,5 +144,31 @@
         {
             return true;
         }
+
+        // Tells whether the type is one of the standard values.
+        private bool IsOffered(ITypeDescriptorContext context, InterpolationType type)
+        {
+            foreach (InterpolationType offered in GetStandardValues(context))
+            {
+                if (offered == type)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Lists the names of the standard values in the order in which they are offered.
+        private string GetOfferedNames(ITypeDescriptorContext context)
+        {
+            List<string> names = new List<string>();
+            foreach (InterpolationType offered in GetStandardValues(context))
+            {
+                names.Add(offered.ToString());
+            }
+
+            return string.Join(", ", names.ToArray());
+        }
     }
 }
